Duplicating a mipmapped texture always gives a copy with only the base level, so the copy shimmers when it is drawn small or far away. Callers should be able to ask for the mipmaps to be kept. Existing calls must behave as they do now.

`Duplicate` passes `false` as the last argument of the `Texture2D` constructor, so the new texture has a single level whatever the source holds. It then reads and writes only the base level, and `Apply(false)` uploads that. The mip levels of the source are dropped silently, and the caller has no way to prevent this.

I make this an optional parameter, `copyMipmaps`, that defaults to `false`. Always keeping the mipmaps would raise the memory use of every copy by about a third and change what existing calls return. Calling `Apply(true)` on a mipmapped copy would be shorter, but it rebuilds every level from the base, and a source with hand-made or specially filtered levels would then not be duplicated faithfully. So I copy each level with `GetPixels` and `SetPixels`, starting at level 1 because the base level is already handled.

One case needs care. The constructor's boolean creates a full chain, while a source may have only part of one. The smallest levels of the copy would then never be filled. In that case the copy has more levels than the source, and I let `Apply` regenerate the chain. If the source has no mipmaps, the copy gets none either, even when they are requested. Texture formats that `SetPixels` rejects are still rejected, as that call stays.

Take a 256x256 source with a full chain of 9 levels. Today the copy has a `mipmapCount` of 1, and `Duplicate()` still gives 1. With `copyMipmaps` set to `true` the copy has 9 levels with the source's own pixels, and `Apply` receives `false`. If the same source had only 3 levels, the copy would still have 9, and `Apply` would receive `true`. A test should pin down the default count of 1, and should give one mip level a distinct colour to prove that it is copied and not regenerated.

@@ -14,18 +14,32 @@
 	/// source: http://answers.unity3d.com/questions/24882/texture2d-duplicate.html
 	/// </remarks>
 	/// <param name="source">The texture to duplicate</param>
+	/// <param name="copyMipmaps">
+	/// If true, the mipmaps of the source are copied too. Otherwise the duplicate only has the base level
+	/// </param>
 	/// <returns>The duplicated ( copied )version of the texture</returns>
-	public static Texture2D Duplicate(this Texture2D source)
+	public static Texture2D Duplicate(this Texture2D source, bool copyMipmaps = false)
 	{
 		if( source == null )
 		{
 			return null;
 		}
 
-		var texture = new Texture2D(source.width, source.height, source.format, false);
+		bool hasMipmaps = copyMipmaps && source.mipmapCount > 1;
+		var texture = new Texture2D(source.width, source.height, source.format, hasMipmaps);
 		var pixels = source.GetPixels(0, 0, source.width, source.height);
 		texture.SetPixels(0, 0, source.width, source.height, pixels);
-		texture.Apply(false);
+
+		if( hasMipmaps )
+		{
+			for( int level = 1; level < source.mipmapCount; ++level )
+			{
+				texture.SetPixels(source.GetPixels(level), level);
+			}
+		}
+
+		// A mipmapped duplicate always has a full chain, so regenerate it if the source only has part of one
+		texture.Apply(source.mipmapCount < texture.mipmapCount);
 		
 		return texture;
 	}
